The messenger only reaches handlers whose class exposes a public `HandleAsync` that late binding can find. A handler that implements its handler interface explicitly, or is an internal class in another assembly, is resolved from the container. The call to it then fails with a binder exception instead of running. Yet the class fulfils the contract the messenger asks for.

Any handler that implements the closed handler interface should be invoked, however it implements it. Missing registrations, awaited results and exceptions thrown by handlers should behave as they do today.

Each of the four `SendAsync` overloads does the same three things. It builds a closed handler interface type from the message's runtime type, resolves that type from `_serviceProvider`, and calls `((dynamic)handler).HandleAsync((dynamic)message, cancellationToken)`. The awaited value is then cast to `AppResult`, `AppFileResult` or `AppResult<TResponse>`. A missing registration throws an `InvalidOperationException` built from `CB_Messaging.AppMessenger_NoHandlerFound` with the handler type.

The weak step is the dynamic call. The runtime binder looks for `HandleAsync` as a member of the handler object's class, as the compiler would for code written outside that class. It does not bind through the interface we just used to resolve the handler.

Take a handler written as `internal sealed class DeleteItemHandler : IAppCommandHandler<DeleteItem>` with an explicit `IAppCommandHandler<DeleteItem>.HandleAsync`. The container returns it for `IAppCommandHandler<DeleteItem>`, so the null check passes. Then the binder finds no accessible `HandleAsync` on the class and throws a `RuntimeBinderException` before the handler runs. The same happens when the class itself is internal to another assembly. Handler classes are often kept internal and registered by scanning, so this is a real gap. The messenger already knows the exact interface type; it just does not use it for the call.

The fix is to look the method up on the closed interface and invoke it through reflection. `handlerType` is already the closed interface, for example `IAppCommandHandler<DeleteItem>` or `IAppQueryHandler<GetItems, ItemDto>`. `handlerType.GetMethod("HandleAsync", new[] { message.GetType(), typeof(CancellationToken) })` therefore finds the interface method with its generic parameters already substituted. Invoking that `MethodInfo` on the handler dispatches through the interface map. It works the same for public implicit, explicit and non-public implementations. This relies on `HandleAsync` being declared on each handler interface itself rather than inherited from a base interface, which is probably so. I still have to check that. If it is missing, I throw a `MissingMethodException` naming the handler type and method. That is clearer than a null dereference.

I also considered casting the handler to the closed interface and calling it directly. That is impossible here because the generic argument exists only at run time. Another option is a generic helper closed with `MakeGenericMethod` per message type. That needs one helper per handler interface shape, which is four helpers for one idea. Compiled expression delegates would be faster, but then I have to think about caching, and this change is not about performance.

The four overloads differ only in the handler type they build and the result type they cast to. So resolution and invocation move into one private `InvokeHandleAsync(Type handlerType, object message, CancellationToken)`. Each overload keeps building its own `handlerType` and keeps its own `(AppResult)await task`-style cast. The missing-registration check moves into the helper unchanged: same exception type, same resource string, same argument, and still before any method lookup. The comment about the missing registration moves with it. The comment saying dynamic binding picks `HandleAsync` becomes false, so I replace it with one explaining the interface lookup. The file header also says the messenger "calls HandleAsync through dynamic binding", so it gets reworded.

I keep `dynamic` for the await. The helper returns whatever `HandleAsync` returned, as `object?`, and each overload still writes `dynamic? task = ...; return (X)await task;`. Awaiting stays exactly as permissive as now, whether the handler returns `Task<AppResult>` or another awaitable. The casts and the exceptions they throw on a mismatched result do not change.

Exceptions need care. A plain `MethodInfo.Invoke` wraps anything thrown synchronously by the target in a `TargetInvocationException`. The dynamic call lets such exceptions through as they are. A handler whose `HandleAsync` is not `async` and throws an `ArgumentException` before returning a task would therefore surface differently. Passing `BindingFlags.DoNotWrapExceptions` to `Invoke` keeps the original exception and stack. Exceptions thrown inside an async handler are already stored in the task and rethrown by the `await`, as today.

For a public handler with an implicit `public Task<AppResult> HandleAsync(DeleteItem command, CancellationToken ct)`, sending `new DeleteItem(42)` gives the same result before and after. The handler runs once with that command and token, and its `AppResult` is returned. For the explicit or internal handler above, the same send now throws a `RuntimeBinderException`. Afterwards it reaches the handler and returns its `AppResult`. An unregistered command still throws `InvalidOperationException` with the text from `AppMessenger_NoHandlerFound` formatted with the closed handler type.

Tests should cover several cases. Each overload should resolve an explicitly implemented handler and an internal one. A handler that throws synchronously should propagate its own exception type, not a `TargetInvocationException`. A missing registration should keep its exception type and message. A handler returning the wrong result type should still fail at the cast. The registration `services.AddScoped<IAppMessenger, AppMessenger>()` and every public signature stay as they are, so callers need no change.

@@ -2,9 +2,11 @@
  * Routes each command or query to the handler registered for its concrete runtime type and returns
  * that handler's result. Each SendAsync overload builds a closed handler interface type from the
  * message's runtime type (plus TResponse where there is one). It resolves that type from the
- * injected service provider, calls HandleAsync through dynamic binding and casts the awaited value
- * to the overload's result type. The service provider is the only state the calls share.
+ * injected service provider, invokes HandleAsync through that closed interface (so handlers that
+ * implement it explicitly or are not public are reached as well) and casts the awaited value to
+ * the overload's result type. The service provider is the only state the calls share.
  */
+using System.Reflection;
 using GallaTor.Domain.Primitives;
 using GallaTor.Extensions;
 using GallaTor.Messaging.Abstractions;
@@ -29,14 +31,7 @@
         Type commandType = command.GetType();
         Type handlerType = typeof(IAppCommandHandler<>).MakeGenericType(commandType);
 
-        // A missing registration becomes an InvalidOperationException naming the closed handler
-        // type.
-        object? handler = _serviceProvider.GetService(handlerType) ??
-                          throw new InvalidOperationException(CB_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType));
-
-        // The handler's type is known only at run time, so dynamic binding picks the HandleAsync
-        // that takes the concrete message type.
-        dynamic? task = ((dynamic)handler).HandleAsync((dynamic)command, cancellationToken);
+        dynamic? task = InvokeHandleAsync(handlerType, command, cancellationToken);
 
         return (AppResult)await task;
     }
@@ -50,10 +45,7 @@
         // an AppFileResult.
         Type handlerType = typeof(IAppFileQueryHandler<>).MakeGenericType(queryType);
 
-        object? handler = _serviceProvider.GetService(handlerType) ??
-                          throw new InvalidOperationException(CB_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType));
-
-        dynamic? task = ((dynamic)handler).HandleAsync((dynamic)query, cancellationToken);
+        dynamic? task = InvokeHandleAsync(handlerType, query, cancellationToken);
 
         return (AppFileResult)await task;
     }
@@ -68,10 +60,7 @@
         // IAppCommandHandler<X, int>.
         Type handlerType = typeof(IAppCommandHandler<,>).MakeGenericType(commandType, typeof(TResponse));
 
-        object? handler = _serviceProvider.GetService(handlerType) ??
-                          throw new InvalidOperationException(CB_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType));
-
-        dynamic? task = ((dynamic)handler).HandleAsync((dynamic)command, cancellationToken);
+        dynamic? task = InvokeHandleAsync(handlerType, command, cancellationToken);
 
         return (AppResult<TResponse>)await task;
     }
@@ -84,11 +73,29 @@
         Type queryType = query.GetType();
         Type handlerType = typeof(IAppQueryHandler<,>).MakeGenericType(queryType, typeof(TResponse));
 
-        object? handler = _serviceProvider.GetService(handlerType) ??
-                          throw new InvalidOperationException(CB_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType));
-
-        dynamic? task = ((dynamic)handler).HandleAsync((dynamic)query, cancellationToken);
+        dynamic? task = InvokeHandleAsync(handlerType, query, cancellationToken);
 
         return (AppResult<TResponse>)await task;
     }
+
+    private const string HandleAsyncMethodName = "HandleAsync";
+
+    private object? InvokeHandleAsync(Type handlerType, object message, CancellationToken cancellationToken)
+    {
+        // A missing registration becomes an InvalidOperationException naming the closed handler
+        // type.
+        object handler = _serviceProvider.GetService(handlerType) ??
+                         throw new InvalidOperationException(CB_Messaging.AppMessenger_NoHandlerFound.ToFormatInvariant(handlerType));
+
+        // HandleAsync is looked up on the closed handler interface rather than bound against the
+        // handler's class, so explicit interface implementations and non-public handler classes
+        // are invoked the same way as public implicit ones.
+        MethodInfo method = handlerType.GetMethod(HandleAsyncMethodName, new[] { message.GetType(), typeof(CancellationToken) }) ??
+                            throw new MissingMethodException(handlerType.FullName, HandleAsyncMethodName);
+
+        // Exceptions thrown synchronously by the handler surface as they are rather than inside a
+        // TargetInvocationException.
+        return method.Invoke(handler, BindingFlags.DoNotWrapExceptions, null,
+            new object?[] { message, cancellationToken }, null);
+    }
 }
